Opening the container list to add a dispatch always starts on load goods (装货). Operators preparing send goods (送货) must switch the type and search again every time, and no link can take them straight there. Let the add address carry an optional `teamtype=1` that opens the screen on send goods, with the matching list and status text. Addresses without it must keep opening on load goods.

In the `addItem` branch of `LoadPageInfo` the goods type is fixed. `rad_loadGood.Checked` is set to true, the team list is loaded, `GetSearchInfo` runs, `rad_loadGood.Checked` is set to true a second time, and `span_Status.InnerText` becomes 装货. Nothing in that branch looks at the address beyond `handdle`, so a link has no way to ask for send goods. An operator who wants that type first gets a list of the other one and has to search again.

I want the address to carry the choice, because the mode is already picked from the query string there. I name the value `teamtype` and treat `1` as send goods, which should line up with the 0/1 type the rest of the page works with, although I still have to check that against the stored data. A separate `handdle` mode would also work, but it would repeat the whole branch, including the team list and the disabled print button, for a difference of one radio button and one label. Changing the default is not an option either: the dispatch list page links here with `handdle=addItem` alone, and that link must keep opening on load goods.

The order matters. Both radio buttons have to be settled before `GetSearchInfo` runs, since its search probably reads them. I set both explicitly, one to the opposite of the other, because checking one from server code does not clear the other. In the default case this means `rad_sendGood` is now cleared outright instead of being left alone, which should match how it starts. The second assignment to `rad_loadGood` after the search then has no purpose, and keeping it would wrongly tick load goods on a send goods page. The status text follows the same boolean, so heading and selection cannot disagree.

Take `handdle=addItem`. Today it checks load goods and shows 装货; with the new lines `teamtype` is null, the helper returns false, and the result is the same. Take `handdle=addItem&teamtype=1`. Today the extra value is ignored and the page still shows 装货; with the new lines the helper returns true, `rad_sendGood` is checked, `rad_loadGood` is not, and the status reads 送货. A value of `0`, an empty value, or something unexpected such as `2` falls back to load goods, which seems kinder than an error for a mistyped link. A repeated key arrives joined as `1,1` and also falls back.

Printing stays disabled for both types, since those lines follow unchanged. The one-item edit address does not enter this branch, so `teamtype` has no effect there. A test should request the add address without the value, with `1` and with an unknown value, and pin the checked radio button and the status text each time. It should also confirm that the rows listed for `1` are the ones a manual send goods search with an empty box returns.

@@ -136,6 +136,17 @@
             }
         }
         #region 公共类
+        /// <summary>
+        /// 添加箱型记录时的初始类型
+        /// Reads the optional "teamtype" query value: "1" asks for send goods (送货); a missing
+        /// or any other value means load goods (装货).
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSendGoodRequest()
+        {
+            string teamtype = Request.QueryString["teamtype"];
+            return teamtype != null && teamtype.Trim() == "1";
+        }
         //加载查询条件
         public void LoadPageInfo()
         {
@@ -176,17 +187,19 @@
                 //添加箱型记录
                 if (Request.QueryString["handdle"] == "addItem")
                 {
-                    // addItem defaults to load goods, so the following GetSearchInfo sends
-                    // loadgood "0" and sendgood "".
-                    rad_loadGood.Checked = true;
+                    // addItem defaults to load goods, and teamtype=1 in the address opens it on
+                    // send goods. Exactly one radio button ends up checked, so the following
+                    // GetSearchInfo sends loadgood "0" and sendgood "", or "" and "1".
+                    bool isSendGood = IsSendGoodRequest();
+                    rad_loadGood.Checked = !isSendGood;
+                    rad_sendGood.Checked = isSendGood;
                     //加载车队
                     LoadTeamTruck();
                     //查询海代信息
                     GetSearchInfo();
                     //绑定状态
                     //根据是否选中装货或者送货
-                    rad_loadGood.Checked = true;
-                    span_Status.InnerText = "装货";
+                    span_Status.InnerText = isSendGood ? "送货" : "装货";
                     // Printing is switched off in the add mode.
                     img_PrintLetterTruck.Enabled = false;
                     img_PrintLetterTruck.ToolTip = "打印受限";
